The scene builders for the menu and the race have each grown into one long method. The menu builds four tabs, the route tab's three panels and the advert popup. The race builds the HUD, three popups and the camera's clean-up lines. Both lean on `tab`, `panel` and `box` variables that are reassigned from one section to the next, so a misplaced line quietly hangs objects on the wrong parent. Each tab, panel and popup should be built on its own. The objects, names, parents, wiring and creation order must stay exactly as they are now.

Today `menu()` builds everything in one body. It creates the host with `ViewUI` and `MenuController`, the canvas and the tab buttons. It then runs through the vehicle, opponents, route and settings tabs, then the advert popup, the audio source and the loading screen. The tabs share one local, `tab`, which starts as `GameObject tab = mc.vehicleTab = obj("vehicleTab", canvas);` and is reassigned with `tab = mc.opponentsTab = ...`, `tab = mc.routeTab = ...` and `tab = mc.settingsTab = ...`. Inside the route tab a second local, `panel`, is assigned three times: `tabRT`, then `tabRTclosed`, then `tabRTdemo`. `race()` does the same with `box`, which becomes `popupStart`'s box, then `popup`'s, then `popupPause`'s.

This is fragile, not broken. Each section relies on the previous reassignment having happened. If a line lands in the wrong block, or a block is reordered, the object still compiles and gets created, just under the wrong parent. The scripts that find objects by name would then probably miss it at run time with no hint why. A new tab or popup would also have to be spliced into the middle of a hundred-line method.

What I want is one builder per piece, each with its own local. The menu becomes `vehicleTab`, `opponentsTab`, `routeTab` and `settingsTab`, which each return their root, plus `advPopup`. The race becomes `raceHud`, `startPopup`, `resultPopup`, `pausePopup` and `cleanUpLines`. `menu()` and `race()` shrink to the shared setup and a list of calls in the same order as the sections today. Each builder takes only what its buttons need: `MenuController mc` for the menu pieces, and `UIController ui` and/or `SceneController sc` for the race pieces. A builder's parameters then say what it wires to.

Creation order is the first thing I have to keep. Scripts probably look objects up with `GameObject.Find`, and several names repeat under different parents. The labelled buttons each get a child `Text`, each location choice has a child `name`, and the three race popups each have a `box`. So the calls run in the original sequence: vehicle, opponents, route, settings, then the advert popup, then audio and the loading screen. In the race the order is HUD, start popup, result popup, pause popup, then the camera. Inside each builder the lines are the same lines as before, in the same order.

One ordering detail does move. Today `mc.vehicleTab` is assigned in the same statement that creates the `vehicleTab` object, before its children exist. With builders that return their root, `mc.vehicleTab = vehicleTab(mc, canvas);` assigns the field after the whole tab is built. Nothing between those two moments reads the field: only `obj`, `text`, `image` and `button` calls run there, and they don't touch the controller's tab fields. `MenuController` is added earlier in `menu()` in both versions, so anything it does on being added could never see these fields anyway. The fields end up holding the same objects.

For the route tab I looked at the two panels that say the route is unavailable. `tabRTclosed` holds `RT2_title` and `RT2_title_unavailble`. `tabRTdemo` holds `RT3_title` and `RT3_title_unavailble`, plus the `FullVersion` button. They have the same shape apart from the prefix, so one `unavailablePanel(name, prefix, tab)` builds both and returns the panel. The demo panel then gets its button through `button("FullVersion", unavailablePanel("tabRTdemo", "RT3", tab), mc.onClickADV, true)`. The misspelt `_unavailble` suffix stays as it is, because it is the name something else presumably finds. For "RT2" the helper produces exactly "RT2_title" and "RT2_title_unavailble" under "tabRTclosed", the same two texts the present lines create.

The free-mode panel has the location loop and the dropdown, so it gets its own `freeModePanel(mc, tab)`, which `routeTab` calls before the two unavailable panels, as today. Its body is unchanged. The loop still copies `i` into `location` before the lambda captures it, so each choice still calls `selectFreeModeLocation` with its own index. That copy matters even more now that the loop sits in a small method where it is easy to tidy.

I considered a table-driven approach for the whole menu: a list of names and kinds walked by one loop. The sections differ too much for that. Some texts carry `RectTransform` siblings, buttons take different handlers and some have labels, and toggles hook `onValueChanged`. Small explicit methods read like the scene hierarchy and keep the style the file already uses with `obj`, `text`, `button` and `image`.

In the race, the three popups all start with `obj("box", obj(name, canvas))`. I fold that into `popupBox(name, canvas)`. The argument order keeps the evaluation order: the popup object is created first, then its `box` child, as the nested call does now. For example, `popupBox("popupPause", canvas)` gives a `popupPause` under the canvas with a `box` under it. That box then receives `pauseText`, `toMenu` and `resume` as it does today. The menu's advert `popup` has no box, so it doesn't use the helper. Its texts and buttons stay directly under the popup.

The camera keeps its setup in `race()`. The object is still named "Camera" and still gets `CameraController` there. Only the three `line(...)` calls move into `cleanUpLines(camera)`. The comment explaining the three lines moves with them, since it describes exactly that method. Its text stays the same because what it says is still true: `locationLine` at -100, `pastLine` at -95 and `fastLine` at 150. Those calls are untouched.

The HUD builder is named `raceHud` rather than `hud`, so its local `hud` doesn't share the method's name. The local keeps its name so the lines inside stay as they are. `startPopup` needs only `ui` for `readyToStart`. `resultPopup` needs only `sc`, for `reStart` and `returnToMenu`. `pausePopup` needs both: `sc.returnToMenu` for `toMenu` and `ui.setUnPause` for `resume`. These are the same handlers as now.

Callers are unaffected. The program's startup and the test host only call `Scenes.register()`. That method and the four registrations it makes are untouched, and so are `launcher()` and `demo()`. All new methods are private statics of the class, so nothing outside can come to depend on them.

A test should pin down that each registered scene produces the same hierarchy as before: names, parents and creation order. The hierarchy is the whole contract. Concretely, `vehicleTab`, `opponentsTab`, `routeTab` and `settingsTab` should hang under `Canvas` in that order. `routeTab` should hold `tabRT`, `tabRTclosed` and `tabRTdemo`, with `FullVersion` only under the last. Each race popup should have exactly one `box` child holding its original contents. The `MenuController` tab fields should point at those four roots after the scene loads. A click check on a couple of buttons would confirm the handlers are unchanged, for instance `locationCity` reaching `selectFreeModeLocation(3)` and `resume` reaching `setUnPause`.

@@ -77,7 +77,20 @@
         button("tabSettings", canvas, mc.showSettingsTab);
         button("close", canvas, mc.Close);
 
-        GameObject tab = mc.vehicleTab = obj("vehicleTab", canvas);
+        mc.vehicleTab = vehicleTab(mc, canvas);
+        mc.opponentsTab = opponentsTab(mc, canvas);
+        mc.routeTab = routeTab(mc, canvas);
+        mc.settingsTab = settingsTab(mc, canvas);
+        advPopup(mc, canvas);
+
+        obj("audio", null).AddComponent<AudioSource>();
+        loadingScreen();
+    }
+
+    // Each menu tab is built by its own method and handed back to MenuController, which switches between them.
+    static GameObject vehicleTab(MenuController mc, GameObject canvas)
+    {
+        GameObject tab = obj("vehicleTab", canvas);
         text("VT_title", tab);
         text("PLV_name", tab);
         image("PLV_view", tab);
@@ -88,8 +101,12 @@
         button("prevVeh", tab, mc.showPrevVehicle);
         button("nextVeh", tab, mc.showNextVehicle);
         button("next", tab, mc.showOpponentsTab, true);
-
-        tab = mc.opponentsTab = obj("opponentsTab", canvas);
+        return tab;
+    }
+
+    static GameObject opponentsTab(MenuController mc, GameObject canvas)
+    {
+        GameObject tab = obj("opponentsTab", canvas);
         text("OT_title", tab);
         text("OT_name", tab);
         image("OT_view", tab);
@@ -97,8 +114,21 @@
         button("prevEvent", tab, mc.showPrevEvent);
         button("nextEvent", tab, mc.showNextEvent);
         button("startEvent", tab, mc.launchEvent, true);
-
-        tab = mc.routeTab = obj("routeTab", canvas);
+        return tab;
+    }
+
+    // The route tab holds the free mode panel and the two panels that explain why free mode is unavailable.
+    static GameObject routeTab(MenuController mc, GameObject canvas)
+    {
+        GameObject tab = obj("routeTab", canvas);
+        freeModePanel(mc, tab);
+        unavailablePanel("tabRTclosed", "RT2", tab);
+        button("FullVersion", unavailablePanel("tabRTdemo", "RT3", tab), mc.onClickADV, true);
+        return tab;
+    }
+
+    static void freeModePanel(MenuController mc, GameObject tab)
+    {
         GameObject panel = obj("tabRT", tab);
         text("RT_title", panel);
         text("RT_score", panel);
@@ -114,29 +144,35 @@
         text("RT_title_dificult", panel);
         obj("Dropdown", panel).AddComponent<Dropdown>();
         button("startFreeMode", panel, mc.launchFreeMode, true);
-        panel = obj("tabRTclosed", tab);
-        text("RT2_title", panel);
-        text("RT2_title_unavailble", panel);
-        panel = obj("tabRTdemo", tab);
-        text("RT3_title", panel);
-        text("RT3_title_unavailble", panel);
-        button("FullVersion", panel, mc.onClickADV, true);
-
-        tab = mc.settingsTab = obj("settingsTab", canvas);
+    }
+
+    // The closed and demo panels share one shape: a title and a line saying why the route is unavailable.
+    static GameObject unavailablePanel(string name, string prefix, GameObject tab)
+    {
+        GameObject panel = obj(name, tab);
+        text(prefix + "_title", panel);
+        text(prefix + "_title_unavailble", panel);
+        return panel;
+    }
+
+    static GameObject settingsTab(MenuController mc, GameObject canvas)
+    {
+        GameObject tab = obj("settingsTab", canvas);
         text("ST_title", tab);
         text("ST_sound", tab);
         obj("isSound", tab).AddComponent<Toggle>().onValueChanged.AddListener(on => mc.switchSoundMusic());
         text("ST_accelerometer", tab);
         obj("isAccelerometer", tab).AddComponent<Toggle>().onValueChanged.AddListener(on => mc.switchAccelerometer());
-
+        return tab;
+    }
+
+    static void advPopup(MenuController mc, GameObject canvas)
+    {
         GameObject popup = obj("popup", canvas);
         text("adv_title", popup);
         text("adv_text", popup);
         button("BuyFullVersion", popup, mc.onClickADV, true);
         button("BuyFullVersionLater", popup, mc.hideADV, true);
-
-        obj("audio", null).AddComponent<AudioSource>();
-        loadingScreen();
     }
 
     static void race()
@@ -147,6 +183,18 @@
         loadingScreen();
 
         GameObject canvas = obj("Canvas", null);
+        raceHud(ui, canvas);
+        startPopup(ui, canvas);
+        resultPopup(sc, canvas);
+        pausePopup(ui, sc, canvas);
+
+        GameObject camera = obj("Camera", null);
+        camera.AddComponent<CameraController>();
+        cleanUpLines(camera);
+    }
+
+    static void raceHud(UIController ui, GameObject canvas)
+    {
         GameObject hud = obj("inGameUI", canvas);
         text("Timer", hud);
         text("score", hud);
@@ -155,29 +203,45 @@
         button("handleLeft", hud, ui.onLeftHandleClick).AddComponent<ButtonRepeater>();
         button("handleRight", hud, ui.onRightHandleClick).AddComponent<ButtonRepeater>();
         button("pause", hud, ui.setPause);
-
-        GameObject box = obj("box", obj("popupStart", canvas));
+    }
+
+    // Each race popup keeps its contents on a child named box.
+    static GameObject popupBox(string name, GameObject canvas)
+    {
+        return obj("box", obj(name, canvas));
+    }
+
+    static void startPopup(UIController ui, GameObject canvas)
+    {
+        GameObject box = popupBox("popupStart", canvas);
         text("briefTitle", box);
         text("briefText", box);
         button("start", box, ui.readyToStart, true);
-
-        box = obj("box", obj("popup", canvas));
+    }
+
+    static void resultPopup(SceneController sc, GameObject canvas)
+    {
+        GameObject box = popupBox("popup", canvas);
         image("status", box);
         text("statusText", box);
         text("rewardText", box);
         text("rewardTextFreeMode", box);
         button("restart", box, sc.reStart, true);
         button("menu", box, sc.returnToMenu, true);
-
-        box = obj("box", obj("popupPause", canvas));
+    }
+
+    static void pausePopup(UIController ui, SceneController sc, GameObject canvas)
+    {
+        GameObject box = popupBox("popupPause", canvas);
         text("pauseText", box);
         button("toMenu", box, sc.returnToMenu, true);
         button("resume", box, ui.setUnPause, true);
-
-        // The camera carries the clean-up lines: the track's line behind, the past-objects line just
-        // ahead of it, and the fast-objects line ahead, past where traffic appears.
-        GameObject camera = obj("Camera", null);
-        camera.AddComponent<CameraController>();
+    }
+
+    // The camera carries the clean-up lines: the track's line behind, the past-objects line just
+    // ahead of it, and the fast-objects line ahead, past where traffic appears.
+    static void cleanUpLines(GameObject camera)
+    {
         line("locationLine", camera, -100).AddComponent<LocationController>();
         line("pastLine", camera, -95).AddComponent<PastObjectsRemover>();
         line("fastLine", camera, 150).AddComponent<FastObjectRemover>();
